When a unit is ordered to track a target, the order does not say which target. The tracking state starts with no information about whom to follow, although the caller named an avatar. The controller does not remember the target either, so it cannot tell when that target has been destroyed, and the unit stays in tracking until the state itself reports completion.

A tracking order should hand the chosen avatar to the tracking state. A unit whose ordered target has been destroyed should return to idle before tracking runs again. Tracking orders given without a target must behave as they do now.

Tracking_Target takes an Avatar and then ignores it. It calls ChangeState with "acs_tracking_target" and an array of length zero, and the comment above that call says openly that the target is not passed on. The header comment describes the calls as passing their arguments as an object array, so tracking does not do what the class says about itself. Whoever calls the method has already chosen a target, and that choice ends here.

The second half of the problem follows from the first. Update falls back to idle in only two cases: stateCurrent is null, or its isComplete is true. The controller keeps no record of the target, so when the target's object is destroyed it has nothing to compare against. It depends entirely on the tracking state noticing the loss by itself, and the order never told that state which avatar was meant.

The direct repair is to put the avatar into the argument array as its only element. I do not know for certain that ACS_Unit_Tracking_Target reads its arguments today; it may take a target from somewhere else, and that still has to be checked. If it ignores the array, an extra element is probably harmless. If it is meant to read one, this is the place that has to supply it. I prefer this to setting a target on the avatar, because nothing in these lines suggests how that would be done, and the argument array is the channel the call already uses.

Handing over the reference also makes its lifetime matter. A state holding a destroyed avatar can easily fail when it touches it. So the controller should remember the ordered target's GameObject and leave tracking once that object is gone. I keep the GameObject rather than the Avatar because Unity defines what comparing a destroyed GameObject with null means, whereas I would have to assume that Avatar is a Unity object to rely on the same thing there.

That comparison needs some care. For a destroyed object Unity's == gives true against null, but it also gives true for a field that was never set. The two have to be told apart, since an order without a target must not be cancelled. ReferenceEquals does this: the field counts as destroyed only when a real reference is still held and == nevertheless says null. This avoids a separate flag that would have to be kept in step with the field.

The check belongs before base.Update. The existing idle fallback comes after it, and the base call probably runs the current state, so checking afterwards would give tracking one more frame on a dead target. Checking first means SetState("acs_idle") happens before the base call. The existing fallback keeps its place and its condition, so states that finish on their own go to idle exactly where they do now.

The remembered target must only count while tracking is actually the current state. Another order may have taken over, or ChangeState may have declined the tracking order; I do not know its rules, so I do not assume that it always succeeds. For that reason the check also compares stateCurrent.ToString() with the tracking name, and at the end of Update the reference is dropped if tracking is not running. I considered clearing it in the other order methods instead, but if one of those orders were declined while tracking went on, the unit would lose its watch. Looking at the current state once per frame avoids that.

Comparing names assumes that the state's ToString gives "acs_tracking_target". That is probably so, since states seem to be keyed by that text, but it is worth confirming. I prefer it to a type test because derived controllers exist, AvatarController_Player among them, and one of them could supply its own tracking state under the same name. The name is now needed in more than one place, so it becomes a constant with the same value.

Take a unit ordered to follow avatar A. Under the present lines ChangeState receives "acs_tracking_target" and an array of length 0. Under the new ones it receives the same name and an array of length 1 whose element 0 is A. Now suppose A's object is destroyed while the state is still tracking and isComplete is false. At present both fallback conditions are false, so Update leaves the unit tracking. With the change, the next Update finds a held but destroyed reference, clears it and sets "acs_idle" before base.Update is called.

Now take Tracking_Target(null). Today it produces an array of length 0, and it still does, because that case has its own branch, which also clears any earlier target. An Avatar that already compares equal to null goes the same way, so its gameObject is never read. A target that is merely deactivated is not treated as destroyed; whether a unit should stop chasing it is a decision for the tracking state. A second order for avatar B replaces the remembered object with B's, so the later destruction of A no longer matters.

InitializeAvatarController also clears the field, since an order given on behalf of a previous avatar should not carry over to a new one. The signature of Tracking_Target stays as it is, so the derived controllers and the code that creates this class directly, such as Remote_Spawn, need no change. A derived controller whose Update calls down to this one gets the destroyed-target check as well, which is what I want.

A test should pin the argument array for both a real target and null. It should then destroy the target during tracking and expect idle after the next Update, allowing for Unity's delayed Destroy. Two more cases matter: destroying the old target after tracking has given way to another state must leave that state alone, and a tracking order without a target must keep running until isComplete is true.

@@ -2,6 +2,8 @@
  * Runs a non-player unit as a name-keyed state machine. Initialization registers idle, move,
  * tracking, combo and skill states, and Update falls back to idle. The movement, tracking, combo
  * and skill calls each switch to the matching state and pass their arguments as an object array.
+ * The target of a tracking order is remembered while tracking runs, so that Update can also fall
+ * back to idle when that target has been destroyed.
  */
 using UnityEngine;
 using Boomlagoon.JSON;
@@ -15,9 +17,17 @@
 
 	public AvatarController_Unit() {}
 
+	private const string STATE_TRACKING_TARGET = "acs_tracking_target";
+
+	// Object of the avatar named by the last tracking order; null if the order named none.
+	private GameObject m_gameObjectTrackingTarget = null;
+
 	public override void InitializeAvatarController(Avatar i_avatar)
 	{
 		base.InitializeAvatarController(i_avatar);
+
+		// A tracking order given for a previous avatar does not carry over.
+		m_gameObjectTrackingTarget = null;
 
 		// 탭 설정
 		this.avatar.gameObject.tag = "Unit";
@@ -47,6 +57,13 @@
 
 	public override void Update()
 	{
+		// Checked before the base update, so that tracking does not go on with a destroyed target.
+		if(IsTrackingRunning() == true && IsTrackingTargetDestroyed() == true)
+		{
+			m_gameObjectTrackingTarget = null;
+			SetState("acs_idle");
+		}
+
 		base.Update();
 		
 		// Returns to idle when no state runs or the current one is complete.
@@ -54,12 +71,27 @@
 		{
 			SetState("acs_idle");
 		}
+
+		// The target only matters while tracking is the current state.
+		if(IsTrackingRunning() == false)
+		{
+			m_gameObjectTrackingTarget = null;
+		}
 	}
 	
 	public override void Tracking_Target(Avatar i_avatarTarget)
 	{
-		// The target argument is not passed on; the tracking state gets an empty argument array.
-		ChangeState("acs_tracking_target", new System.Object[0]);
+		// Without a target the tracking state gets an empty argument array.
+		if(i_avatarTarget == null)
+		{
+			m_gameObjectTrackingTarget = null;
+			ChangeState(STATE_TRACKING_TARGET, new System.Object[0]);
+			return;
+		}
+
+		// The target travels as the only element of the argument array.
+		m_gameObjectTrackingTarget = i_avatarTarget.gameObject;
+		ChangeState(STATE_TRACKING_TARGET, new System.Object[] {i_avatarTarget} );
 	}
 
 	public override void Move(Vector3 i_vDestination)
@@ -102,4 +134,20 @@
 	{
 		Debug.Log("m_avatar.Activate()");
 	}
+
+	///////////////////////////////////////////////////////
+	// private
+
+	private bool IsTrackingRunning()
+	{
+		return this.stateCurrent != null && this.stateCurrent.ToString() == STATE_TRACKING_TARGET;
+	}
+
+	private bool IsTrackingTargetDestroyed()
+	{
+		// Unity's == reports a destroyed object as null although the reference is still held.
+		// A field that was never set is a true null and does not count as destroyed.
+		return System.Object.ReferenceEquals(m_gameObjectTrackingTarget, null) == false
+			&& m_gameObjectTrackingTarget == null;
+	}
 }
